Switching the pan Div/Wid selector is all or nothing today: turning it on or off always covers layers 1 to 4 together. Someone who wants Wid on one layer has to overwrite the Div choice on the other three, and turning it off also zeroes the F/S selector there.

Please let a caller limit either switch to a contiguous run of layers, down to a single one, leaving assigned faders on other layers as they are. Layer numbers outside 1 to 4 should match nothing, and so should a reversed range. The existing argument-free calls must keep covering all four layers.

Both SetOnDivWid and SetOffDivWid take no arguments, and each walks iLayer from 1 to 4 with that range written into the loop. A caller therefore has no say in which layers are touched. Each pass covers four layers, two after-layer values and sixteen channels, the 128 slots that the header comment mentions, and every assigned fader among them receives the same selector value.

That is awkward because the selector is stored per fader slot, so the data can already hold Div on one layer and Wid on another. Only these two methods insist on a uniform setting. The off direction hurts more: as the header comment says, SetOffDivWid also zeroes the F/S selector, while SetOnDivWid only writes 1 to the Div/Wid selector. A caller who switches everything off and then turns three layers back on gets Div back on those three but not whatever F/S choice they had. Working around the limit from outside thus loses settings.

I want an overload of each method that takes a first and a last layer, both inclusive, with the argument-free method passing 1 and 4 to it. An optional parameter on the existing signature would look shorter, but it changes that signature, and any code that hands the method over as an argument-free delegate would stop compiling. Overloads keep the present entry points intact. A single layer argument with 0 meaning "all" is another possibility, but then an unset layer variable would quietly rewrite the whole console. With a range, an accidental 0, 0 matches no layer at all.

Inside the loop I keep the fixed walk from 1 to 4 and skip any layer that lies outside the requested range, instead of feeding the arguments straight into the loop bounds. GetFaderMngIndex is called with iLayer, and I do not know how it treats a layer such as 0 or 5; that would have to be checked before letting one through. With the fixed walk the question never arises, because the lookup is only ever reached with a layer from 1 to 4. It also means I need no exception for bad input, which suits code that already passes over a slot when its index is 0.

Take a caller who wants Wid on layer 2 only. Under the present lines the only available call is SetOffDivWid(), which visits all 128 slots per pass and overwrites assigned faders on layers 1, 3 and 4 as well. With the range form, SetOffDivWid(2, 2) skips iLayer values 1, 3 and 4 and visits 32 slots, being one layer times two after-layer values times sixteen channels. SetOnDivWid(3, 4) likewise visits 64 slots and leaves layers 1 and 2 alone.

The edges follow from the same comparison. A range of 0 to 5 behaves like 1 to 4, since the walk never leaves those layers. A range of 5 to 5 changes nothing, and neither does 4 to 1, because no layer is both at least 4 and at most 1. The argument-free calls pass 1 and 4, so the skip condition is never true for them and they visit the same slots in the same order as now. The bay loop stays outside all of this and repeats the restricted pass just as it repeats the full one.

Two comments need attention. The header speaks of every slot on layers 1 to 4 and of 128 slots per pass, which holds only when all four layers are selected. The remark in the off method that On and Off affect exactly the same slots is now true only when both are given the same layer range, so it should say that.

A test should fill assigned faders on all four layers with Div/Wid at 1 and a non-zero F/S value, call the off switch for layer 2 alone, and check that both selectors become 0 there and keep their values elsewhere. A mirrored case for the on switch, one reversed range, one range beyond 4, and a check that the argument-free calls still reach layers 1 and 4 would pin down the rest.

@@ -1,6 +1,8 @@
 /*
- * Walks every fader slot over layers 1 to 4, the two after-layer values 0 (F/F) and 1 (S/F), and
- * channels 1 to 16, which is 128 slots per pass. On each slot whose assigned fader type is not
+ * Walks the fader slots over layers 1 to 4, the two after-layer values 0 (F/F) and 1 (S/F), and
+ * channels 1 to 16, which is 128 slots per pass when all four layers are selected. The overloads
+ * with a start and end layer visit only the layers inside that inclusive range; layer numbers
+ * outside 1 to 4 match nothing. On each visited slot whose assigned fader type is not
  * BLANK, it sets the pan Div/Wid selector. SetOnDivWid writes 1. SetOffDivWid writes 0 and also
  * zeroes the F/S selector. Slots with no table index and BLANK slots are left as they are. The
  * outer loop repeats the pass once for each bay counted by DataUtility.GetBayCount.
@@ -21,6 +23,17 @@
         /// </summary>
         public static void SetOnDivWid()
         {
+            // 全レイヤー(1から4)を対象とする
+            SetOnDivWid(1, 4);
+        }
+
+        /// <summary>
+        /// 指定した範囲のレイヤーだけDiv情報を切り替えるメソッド(ON)
+        /// </summary>
+        /// <param name="iStartLayer">対象の先頭レイヤー(1から4)</param>
+        /// <param name="iEndLayer">対象の最終レイヤー(1から4、この値を含む)</param>
+        public static void SetOnDivWid(int iStartLayer, int iEndLayer)
+        {
             // 有効なバンクの数を取得
             int tmpBayCount = DataUtility.GetBayCount();
 
@@ -30,6 +43,12 @@
                 // レイヤー1から4回る
                 for (int iLayer = 1; iLayer <= 4; iLayer++)
                 {
+                    // 指定範囲外のレイヤーは変更しない
+                    if (iLayer < iStartLayer || iLayer > iEndLayer)
+                    {
+                        continue;
+                    }
+
                     // 後レイヤー0:F/F,1:S/F
                     for (int iAart = 0; iAart <= 1; iAart++)
                     {
@@ -64,6 +83,17 @@
         /// </summary>
         public static void SetOffDivWid()
         {
+            // 全レイヤー(1から4)を対象とする
+            SetOffDivWid(1, 4);
+        }
+
+        /// <summary>
+        /// 指定した範囲のレイヤーだけDiv情報を切り替えるメソッド(Off)
+        /// </summary>
+        /// <param name="iStartLayer">対象の先頭レイヤー(1から4)</param>
+        /// <param name="iEndLayer">対象の最終レイヤー(1から4、この値を含む)</param>
+        public static void SetOffDivWid(int iStartLayer, int iEndLayer)
+        {
             // 有効なバンクの数を取得
             int tmpBayCount = DataUtility.GetBayCount();
 
@@ -73,6 +103,12 @@
                 // レイヤー1から4回る
                 for (int iLayer = 1; iLayer <= 4; iLayer++)
                 {
+                    // 指定範囲外のレイヤーは変更しない
+                    if (iLayer < iStartLayer || iLayer > iEndLayer)
+                    {
+                        continue;
+                    }
+
                     // 後レイヤー0:F/F,1:S/F
                     for (int iAart = 0; iAart <= 1; iAart++)
                     {
@@ -83,7 +119,8 @@
                             //FaderMngTblにこれからアクセスする
                             int tmpFaderMngIndex = DataUtility.GetFaderMngIndex(iLayer, iAart, iCh);
                             // This uses the same 1-based lookup and BLANK filter as SetOnDivWid,
-                            // so On and Off affect exactly the same slots.
+                            // so On and Off affect exactly the same slots when they are given the
+                            // same layer range.
                             if (tmpFaderMngIndex != 0)
                             {
                                 FaderMngTag tmpFaderMngElem = TableData.MainProgramData.Scene.FaderMngTbl.oFaderMng[tmpFaderMngIndex - 1];
